The permanent-item buy button gives fixed feedback. A purchase always plays sound 77 and re-selecting an owned item always plays 94. When the player is short of corns, no sound plays and the button always jumps to the get-more screen. Shops that reuse this button cannot choose different sounds, give an audible "not enough corns" cue, or skip the jump to the get-more screen. These should be settable per button in the inspector. With the defaults, every button must behave exactly as it does today.

On release, the button hides the options dialog and takes the item tagged CurrForeverGood, then clears that tag. Three outcomes follow. If the item is not owned and the CornScore balance covers the price, it plays sound 77, marks the item owned, selects it and deducts the price. If the balance is short, it calls FunctionBtnMore, which runs ReleaseFunction on the BtnMore_shop1 on GetMore. If the item is already owned, it plays 94 and selects it again. The two sound ids are literals in the code. The shortfall branch has no sound and no choice about the hand-over.

The weakness is that each outcome's feedback is fixed in code. A shop that wants a different cue, or wants to stay quiet on a shortfall instead of opening another screen, has to copy the class. The short-of-corns path is also the only outcome with no audio at all, so the player gets no cue that the tap registered before the screen changes.

I am making each outcome's feedback an inspector setting on the button. buySound defaults to 77 and ownedSound to 94, so the current sounds are unchanged. A new notEnoughSound defaults to -1, which means silent, so the shortfall stays silent unless someone sets it. A bool openGetMoreWhenShort defaults to true, so the hand-over to GetMore still happens. Field initialisers also apply when the component is added from code. The shop tests create this button through a helper that adds the component by name, so they should still get today's behaviour.

A small private helper, PlaySound, plays an id only when it is zero or more. This keeps the "negative means silent" rule in one place and stops the -1 default from reaching Audio.PlayOneShot. The rule also applies to the buy and owned sounds, so any outcome can be made silent. I considered a separate bool per sound, but that doubles the fields for no gain when a sentinel id works. I also considered moving the shortfall sound into FunctionBtnMore. That would tie the sound to the hand-over, and I want the sound to play even when the hand-over is turned off.

The shortfall branch now plays notEnoughSound first and calls FunctionBtnMore only when openGetMoreWhenShort is true. When the flag is false, nothing else happens on this release. The options dialog has already been moved to its off-screen point and the CurrForeverGood tag cleared, so the player has to pick the item again. That matches the existing repeat-release behaviour, which the comment on the tag clearing already describes. The corn balance is not touched in this branch, as before. With the flag off, GetMore is never read, so a button without a GetMore can now work without failing on the shortfall path.

Two examples. With 500 corns and a price of 300, both the current and the new code play 77 (the buySound default), save the item as owned and leave 200 corns. With 200 corns and a price of 300, the current code plays nothing and calls FunctionBtnMore. The new code with defaults skips PlaySound because -1 is negative, and calls FunctionBtnMore just the same. Set notEnoughSound to 12 and openGetMoreWhenShort to false, and the same tap plays 12, leaves 200 corns and does not open the get-more screen.

Some comments need updating to stay true. The header should mention that the outcome sounds and the hand-over are configurable. The owned-branch comment should name ownedSound with 94 as its default instead of a bare 94. The shortfall comment should say the call to GetMore depends on the flag. The PlayerPrefs keys, the price check and the deduction are left alone, so saved ownership and balances behave the same.

A test should pin down the defaults: 77 on a purchase, 94 on an owned item, no sound and a call to GetMore on a shortfall. A second case should turn the flag off, set a shortfall sound, and check that CornScore is unchanged, the sound played, and GetMore's button was not released. A negative buySound should buy silently while still deducting the price.

@@ -3,11 +3,22 @@
  * tagged CurrForeverGood. It then buys that item with stored corns, hands over to the get-more
  * button when corns are short, or just selects an item that is already owned. Ownership is saved
  * in PlayerPrefs under TempValue.good_name, and the corn balance under CornScore.
+ * The sound for each outcome, and whether a shortfall opens the get-more screen, can be set per
+ * button in the inspector; a negative sound id keeps that outcome silent.
  */
 using UnityEngine;
 
 public class BtnBuyForever_shop : BtnNormalBase {
     public GameObject GetMore;
+    // Sound played when an item is bought with corns.
+    public int buySound = 77;
+    // Sound played when an item that is already owned is selected again.
+    public int ownedSound = 94;
+    // Sound played when the corns do not cover the price; a negative value plays nothing.
+    public int notEnoughSound = -1;
+    // When true, a shortfall hands over to the GetMore button; when false the player only hears
+    // notEnoughSound and nothing else happens.
+    public bool openGetMoreWhenShort = true;
 	// Use this for initialization
 	void Start () {
         base.BaseStart();
@@ -46,7 +57,7 @@
                 // example, 500 corns and a price of 300 leave 200.
                 if ( PlayerPrefs.GetInt("CornScore", 0) - pricetag.good_price >= 0)
                 {
-                    audio.PlayOneShot(77);
+                    PlaySound(audio, buySound);
                     PlayerPrefs.SetInt(TempValue.good_name, 1);
                     btnGoodsForever.hasBuyed = true;
                     if (btnGoodsForever.objectType == 0)
@@ -62,16 +73,20 @@
                 }
                 else
                 {// 玉米不够，推出商店  
-                    // When corns are short, this calls ReleaseFunction on the BtnMore_shop1 found
-                    // on GetMore directly.
-                    FunctionBtnMore(); 
+                    PlaySound(audio, notEnoughSound);
+                    // When corns are short and openGetMoreWhenShort is set, this calls
+                    // ReleaseFunction on the BtnMore_shop1 found on GetMore directly.
+                    if (openGetMoreWhenShort)
+                    {
+                        FunctionBtnMore(); 
+                    }
                 }
             }
             else
             { // 买过了
-                // An item already bought plays sound 94 and is made current again without
-                // charging.
-                audio.PlayOneShot(94);
+                // An item already bought plays ownedSound (94 by default) and is made current
+                // again without charging.
+                PlaySound(audio, ownedSound);
                 btnGoodsForever.SetCurrentPlayer();
             }
         }
@@ -81,4 +96,12 @@
         BtnMore_shop1 btnMoreInStore = GetMore.GetComponent<BtnMore_shop1>();
         btnMoreInStore.ReleaseFunction();
     }
+    // Plays one of the outcome sounds; a negative id means the outcome stays silent.
+    private void PlaySound(Audio audio, int sound)
+    {
+        if (sound >= 0)
+        {
+            audio.PlayOneShot(sound);
+        }
+    }
 }
